The cash equity order summary bar fixes the gap below its total value: 18 points in the visible state and 8 in the hidden state. A screen that needs a tighter or roomier bar has no way to ask for it short of subclassing. Let a host choose the gap for each state separately. A new gap should show straight away if the bar is already in that state, and otherwise wait until the bar enters it. Hosts that choose nothing must keep today's 18 and 8 points.

The bar has two state hooks, and each one writes a literal into TotalValueBottomConstraint.Constant: -18f in SetConstraintsForVisibleState and -8f in SetConstraintsForHiddenState. Those numbers are layout decisions about the space around the bar, yet only the bar can make them. The constraint is a private outlet, so a host cannot correct the constant afterwards either. The need is simply for both numbers to become inputs that start out at the current values.

The smallest step would be two settable auto-properties that the hooks read. That falls short in one common case: a host that sets a gap after the visible state has been applied would see nothing until the next state change, and the option would look broken. So the setter has to reach the constraint as well, and to do that correctly the bar must know which state was applied last. Nothing in the hooks records that today; each writes its number and forgets.

I therefore keep a nullable boolean next to the two gap values. Each hook records its state and then calls one private helper, which picks the gap for that state and writes the constant. The property setters store their value and call the same helper. With only one place that writes the constant, the setters and hooks cannot disagree about which gap belongs to which state or about its sign.

The nullable matters because there is a third situation: no hook has run yet. Treating that as hidden would make a setter overwrite whatever constant the layout starts with, and it could touch the outlet before the layout is connected. With null, the helper returns early and the new gap is only remembered. Once a hook runs, the outlet is needed in exactly the way it is needed now, so I add no extra condition around it there.

The style members near LayoutId suggest another route: get-only properties that a subclass overrides. That suits label styles, which belong to a kind of bar, but it suits a gap that depends on the hosting screen poorly. A host would have to declare a new class for a few points of space, and LayoutId in this class is tied to the class's own name, so a subclass would have to think about that too. Plain public properties on the instance are lighter, and a screen can change them while it is in use.

I expose the gaps as positive distances in points and let the helper negate them. The constants are negative only because of how the constraint is set up, and asking callers to pass -24 to get more room would invite mistakes. The type is float, matching the literals already assigned to Constant. I do not clamp: zero is a sensible request, and a negative gap simply reverses the sign of the constant, which is the host's choice to make.

Take a host that wants 24 points in the visible state. Under the present lines there is nowhere to put that number, and the visible hook always yields -18. Under the new lines, setting VisibleStateBottomSpacing to 24 before any state leaves the constant alone, and the visible hook then writes -24. If the host next sets HiddenStateBottomSpacing to 4 while the bar is still visible, the helper writes -24 again, so nothing moves, and the hidden hook later writes -4. A host that sets neither property gets -18 and -8 as before.

Construction order deserves a thought, because the base class probably loads the layout from its constructor and might call a hook from there. C# runs field initialisers before the base constructor, so 18 and 8 are already in place at that point. The state field has no initialiser, and none would be needed: it begins as null, and a value set during base construction is kept. The setters do not animate; they change the constant and leave layout to the platform's next pass, just as the hooks do.

The summary on the visible hook quotes -18 and -8 as fixed facts, which stops being true, so it has to describe the configurable gap instead, and the file's opening comment should mention that a host can set it. A test should pin the defaults in both states first, since existing screens depend on them. It should then cover a gap set before any state, a gap set for the current state taking effect at once, and a gap set for the other state leaving the constant unchanged until that state is entered.

@@ -3,7 +3,8 @@
  * and the total section-title styles, and adds a caption label and a bottom spacing constraint of
  * its own. It overrides members declared by CashEquityOrderSummaryViewBase: the layout id, four
  * style properties, and hooks for visible and hidden states, styling and one-time text. The two
- * state hooks differ only in the gap below the total value.
+ * state hooks differ only in the gap below the total value, and a host can set the gap used for
+ * each state.
  */
 namespace FenvaRex.Mobile.iOS.Controls.Transactions
 {
@@ -30,6 +31,12 @@
 #pragma warning restore 0169, 0414
         #endregion
 
+        private float _visibleStateBottomSpacing = 18f;
+        private float _hiddenStateBottomSpacing = 8f;
+
+        // The state applied last, or null while neither state hook has run yet.
+        private bool? _isInVisibleState;
+
         public CashEquityOrderSummaryEstimationBar()
         {
         }
@@ -45,6 +52,34 @@
 
         public override string LayoutId { get; } = nameof(CashEquityOrderSummaryEstimationBar);
 
+        /// <summary>
+        /// The gap below the total value in the visible state, in points. A change takes effect at
+        /// once if the bar is in that state.
+        /// </summary>
+        public float VisibleStateBottomSpacing
+        {
+            get { return _visibleStateBottomSpacing; }
+            set
+            {
+                _visibleStateBottomSpacing = value;
+                UpdateTotalValueBottomConstraint();
+            }
+        }
+
+        /// <summary>
+        /// The gap below the total value in the hidden state, in points. A change takes effect at
+        /// once if the bar is in that state.
+        /// </summary>
+        public float HiddenStateBottomSpacing
+        {
+            get { return _hiddenStateBottomSpacing; }
+            set
+            {
+                _hiddenStateBottomSpacing = value;
+                UpdateTotalValueBottomConstraint();
+            }
+        }
+
         protected override LabelStyle OptionNameStyle { get; } = LabelStyle.ModalSmallFooter;
         protected override LabelStyle OptionValueStyle { get; } = LabelStyle.ModalSmallFooterValue;
 
@@ -52,17 +87,19 @@
         protected override LabelStyle TotalValueLabelStyle { get; } = LabelStyle.SectionTitleValue;
 
         /// <summary>
-        /// The visible state uses a constant of -18, ten points more than the -8 set for the hidden
-        /// state.
+        /// The visible state uses its own gap, which by default is ten points more than the one for
+        /// the hidden state.
         /// </summary>
         public override void SetConstraintsForVisibleState()
         {
-            TotalValueBottomConstraint.Constant = -18f;
+            _isInVisibleState = true;
+            UpdateTotalValueBottomConstraint();
         }
 
         public override void SetConstraintsForHiddenState()
         {
-            TotalValueBottomConstraint.Constant = -8f;
+            _isInVisibleState = false;
+            UpdateTotalValueBottomConstraint();
         }
 
         /// <summary>
@@ -83,6 +120,19 @@
             EstimatedValuesLabel.Text = Constants.CommonStrings.EstimatedOrderStrings;
         }
 
+        private void UpdateTotalValueBottomConstraint()
+        {
+            if (_isInVisibleState == null)
+            {
+                return;
+            }
+
+            // The constraint takes the gap as a negative constant.
+            TotalValueBottomConstraint.Constant = _isInVisibleState.Value
+                ? -_visibleStateBottomSpacing
+                : -_hiddenStateBottomSpacing;
+        }
+
         private void ReleaseDesignerOutlets()
         {
         }
